The Mushroom Man walker turns around too eagerly. It reverses whenever its detection sphere touches a mushroom or a destructable object, even one it is already walking away from. On air levels it reverses on any non-flower tile, even one it was already standing on. A walker that ends up overlapping an obstacle, or standing off the flowers, flips every frame and stays stuck, its sprite flickering. Its facing is also tracked by toggling the scale, so it can drift from the real direction. The walker should turn only when it runs into something, and it should always face the way it travels.

Today the walker's reversals have no memory and no sense of which way it is going. In the collision loop, any mushroom or destructable collider inside the 0.05 radius sphere negates mDirectionUnitVector and calls SetNewDirection. That happens on every frame the overlap lasts. The walker does not check whether the obstacle is in front of it or behind it.

SetNewDirection makes this worse. It does not set a facing; it negates transform.localScale.x each time it is called. So the sprite flickers in step with every one of those reversals. The facing is only right as long as every call matches exactly one real change of direction.

Take a walker heading left, with a mushroom whose centre is 0.03 units to its left. The sphere overlaps, so the walker turns right. It takes no extra step in that frame. On the next frame it steps about 0.012 units right at 60 frames per second. If the sphere still touches the mushroom, it turns left again and steps back in. A mushroom that appears on top of the walker, or a frame with a shorter deltaTime, can therefore leave it going back and forth forever, flipping its scale each frame.

The air-level check has the same flaw. After the step, it reads the tile under the new position and reverses if that tile is not TILE_FLOWER_TOP. It does not ask where the walker came from. A walker that already stands on a non-flower tile steps, turns, steps back the same distance and turns again on the next frame. It never moves and never leaves.

There is a quieter problem in the same block. lIndex2D is computed once after the forward step. The comment above it says so openly: the index is reused even after a reversal moves the position back. An air-level turn happens whenever the step crossed into a cell that is not a flower top. So the edge and gap checks then look at the cell the walker just refused to enter, not the cell it is back in. isGap can therefore add an extra step, or force a direction, for the wrong cell.

My fix gives each reversal a direction. For mushrooms and destructable objects, the walker turns only if the obstacle lies ahead of it. I measure that as a positive dot product between the direction of travel and the vector from mPosition3D to the collider's bounds centre. In the example above, the vector to the mushroom points 0.03 units along the left direction, so the dot is 0.03 and the walker turns right. One frame later the mushroom is about 0.042 units behind it, so the dot with the right direction is about -0.042. The walker keeps walking out of the overlap instead of turning back. A dot of exactly zero, an obstacle centred on the walker, also counts as not ahead, so the walker simply carries on the way it was going.

I use bounds.center rather than transform.position because destructable objects may well have colliders that are not centred on their pivot. The bounds centre is what the overlap actually hit. The direction vectors come from grid points that probably lie in the ground plane, so height differences between colliders should not change the sign of the dot. I keep the break after each tagged hit. The rule that the first tagged collider decides the outcome and ends the loop stays as it is. The only difference is that a mushroom or object behind the walker decides "no turn" instead of "turn".

For air levels, I record the cell before the step. The walker turns only when the new cell is not a flower top and the cell it left is one. That refuses exactly the step off the flowers. A walker that is already off them, whether in the same cell or a neighbouring one, keeps going until it reaches flowers or an edge, where the existing edge and gap checks bounce it. After an air-level turn I take the step back and recompute lIndex2D, so those checks look at the cell the walker is actually in. The step length is computed once as lStep. It is the same product of mMovementSpeed and Time.deltaTime used before, so the step back still exactly undoes the forward step.

Facing becomes a function of direction instead of a toggle. On the first OnInit I remember the prefab's X scale in mBaseScaleX, guarded by a flag. A later OnInit on a reused object would otherwise capture an already mirrored value. From then on, SetNewDirection writes mBaseScaleX when the direction points along mRightDirectionVector and its negative when it points left. This reproduces today's start exactly: OnInit heads left and the old code flipped the prefab scale once, giving -mBaseScaleX. Every later state also matches, because each real turn in the old code was one flip. The difference is that calling SetNewDirection twice with the same direction, or running OnInit again while heading left, can no longer leave the sprite facing backwards.

Because SetNewDirection is now idempotent, the edge checks no longer need their "!=" guards. Setting rightward travel while already heading right changes nothing. As before, they still take the extra step whenever their condition holds. I add two small helpers. ReverseDirection replaces the repeated negate-then-set pattern. IsObstacleAhead and IsWalkableAirTile keep the loop and the air check readable. IsWalkableAirTile calls Environment.getBlockTileType with the same arguments as the current code.

I considered another route: remembering the last collider that caused a turn and ignoring it until it leaves the sphere. That adds state that has to be cleared correctly, and it does not help with the air-level case. The ahead-or-behind test needs no state and works for both kinds of obstacle. I also considered just taking an extra step after a mushroom turn, as the edge checks do. That only shrinks the window for the jitter; it does not close it, because it still depends on frame times.

Nothing changes for callers. DestroyObjects, the public prefab fields that are wired up on the instance, and the bullet start point published through MushroomManBulletsController all stay the same. Enemy and centipede hits still kill the target and zero mLife at the end of the frame. The file header and the comments on SetNewDirection, OnInit and the movement block currently describe the old behaviour, so I rewrite them to match.

A test should cover several cases. A walker placed with a mushroom just behind it keeps its direction and its scale sign across several frames. A walker heading into a mushroom turns exactly once, and its X scale ends at +mBaseScaleX. On an air level, a walker spawned on a non-flower tile moves off it instead of staying put. Stepping from a flower top onto grass still turns it back into the flower cell, and the gap check then uses that cell's index. Running OnInit twice should leave the walker heading left with a scale of -mBaseScaleX.

@@ -1,7 +1,8 @@
 /*
- * Weapon that walks back and forth along the grid's column axis. It reverses at screen edges,
- * gaps, mushrooms and destructable objects, and on air levels at any tile that is not a flower
- * top. It fires one bullet when created and, every frame, publishes a bullet start point just
+ * Weapon that walks back and forth along the grid's column axis. It reverses at screen edges and
+ * gaps, at mushrooms and destructable objects lying ahead of it, and on air levels when it would
+ * step from a flower top onto any other tile. Its facing always follows its direction of travel.
+ * It fires one bullet when created and, every frame, publishes a bullet start point just
  * ahead of itself through a static field on MushroomManBulletsController. When its detection
  * sphere touches an enemy or a centipede segment, it kills that target and sets its own life to
  * zero. OnInit must run before Update, because UpdateMovement relies on the direction vectors,
@@ -60,6 +61,14 @@
 
     private ArrowEffController mArrowEffectController;
 
+    /// <summary>
+    /// X scale of the prefab, taken the first time OnInit runs. The facing is always derived from
+    /// it, so re-running OnInit or setting the same direction twice cannot mirror the walker the
+    /// wrong way.
+    /// </summary>
+    private float mBaseScaleX;
+    private bool mBaseScaleCaptured = false;
+
 
 
     protected override void OnInit(Vector3 aStartPosition3D)
@@ -103,8 +112,13 @@
 
 
         mMovementSpeed = 0.7f;
-        // SetNewDirection also mirrors the X scale, so the walker starts heading left with its
-        // prefab scale flipped once.
+        // The prefab scale is remembered once. Heading left shows it mirrored and heading right
+        // shows it as authored, so the walker starts heading left with its prefab scale flipped.
+        if (!mBaseScaleCaptured)
+        {
+            mBaseScaleX = transform.localScale.x;
+            mBaseScaleCaptured = true;
+        }
         SetNewDirection(mLeftDirectionVector);
 
         mDoSelfDestruct = false;
@@ -166,13 +180,42 @@
     }
 
     /// <summary>
-    /// Every call toggles the sign of the X scale. The facing stays correct only if it is called
-    /// once per real change of direction.
+    /// Sets the travel direction and derives the facing from it: the prefab X scale when heading
+    /// right, its mirror when heading left. Calling it again with the same direction changes
+    /// nothing.
     /// </summary>
     void SetNewDirection(Vector3 aDirectionUnitVector)
     {
         mDirectionUnitVector = aDirectionUnitVector;
-        transform.localScale = new Vector3(-(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+        float lFacing = (Vector3.Dot(aDirectionUnitVector, mRightDirectionVector) >= 0.0f) ? 1.0f : -1.0f;
+        transform.localScale = new Vector3(mBaseScaleX * lFacing, transform.localScale.y, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Turns the walker to travel the opposite way along the column axis.
+    /// </summary>
+    void ReverseDirection()
+    {
+        SetNewDirection(-(mDirectionUnitVector));
+    }
+
+    /// <summary>
+    /// True when the centre of the collider lies in front of the walker along its current
+    /// direction. An obstacle at or behind that point is one the walker is already leaving.
+    /// </summary>
+    bool IsObstacleAhead(Collider aCollider)
+    {
+        Vector3 lToObstacle = aCollider.bounds.center - mPosition3D;
+        return (Vector3.Dot(lToObstacle, mDirectionUnitVector) > 0.0f);
+    }
+
+    /// <summary>
+    /// True when the tile at the given cell is a flower top, the only tile an air level lets the
+    /// walker stand on.
+    /// </summary>
+    bool IsWalkableAirTile(Vector2Int aIndex2D)
+    {
+        return (Environment.getBlockTileType(aIndex2D.x, aIndex2D.y) == E_TILE_TYPE.TILE_FLOWER_TOP);
     }
     /// <summary>
     /// Logic of moving Mushroom Man from one cell of grid to another cell of grid.
@@ -181,54 +224,52 @@
     /// </summary>
     void UpdateMovement()
     {
+        // The cell the walker stands in before this frame's step. On air levels it tells stepping
+        // off the flowers apart from already standing off them.
+        Vector2Int lPreviousIndex2D = BehaviorStructs.pointToIndexInt(mPosition3D);
+
         // At 0.7 units per second and 60 frames per second, the step is about 0.012 units.
-        mPosition3D += (mDirectionUnitVector * mMovementSpeed * Time.deltaTime);
-
-        // The cell index is taken once after the step and reused by the air-level and boundary
-        // checks, even after a reversal moves the position again.
+        float lStep = mMovementSpeed * Time.deltaTime;
+        mPosition3D += (mDirectionUnitVector * lStep);
+
         Vector2Int lIndex2D = BehaviorStructs.pointToIndexInt(mPosition3D);
 		if(GameLogic.IsAirLevel)
 		{
-			
-			E_TILE_TYPE lTileType = Environment.getBlockTileType(lIndex2D.x, lIndex2D.y);
-			
-			if(lTileType == E_TILE_TYPE.TILE_FLOWER_TOP)
+			// Only the step from a flower top onto another tile is refused. A walker that already
+			// stands off the flowers keeps going until it reaches them or an edge, instead of
+			// turning on the spot every frame.
+			if(!IsWalkableAirTile(lIndex2D) && IsWalkableAirTile(lPreviousIndex2D))
 			{
-				//do nothing position is ok to go.
-			}
-			else
-			{
-				//change direction now
-				mDirectionUnitVector = (-(mDirectionUnitVector));
-				SetNewDirection(mDirectionUnitVector);
-				mPosition3D += (mDirectionUnitVector * mMovementSpeed * Time.deltaTime);
+				ReverseDirection();
+				mPosition3D += (mDirectionUnitVector * lStep);
+				// The step back returns the walker to the cell it came from, so the edge and gap
+				// checks below look at that cell.
+				lIndex2D = BehaviorStructs.pointToIndexInt(mPosition3D);
 			}
 		}
 
-
-        // The left edge or a left gap forces rightward travel. The mirror is applied only when not
-        // already heading right, but the extra step is taken whenever this condition holds.
+        // The left edge or a left gap forces rightward travel. Setting the direction again while
+        // already heading right changes nothing, but the extra step is taken whenever this
+        // condition holds.
         if ((lIndex2D.x <= CommonData.MOST_LEFT_COLUMN_ON_SCREEN) || (BehaviorStructs.isGap(lIndex2D.x, lIndex2D.y, BehaviorStructs.MoveDir.LEFT)))
         {
             DebugLogger.DEBUG_INFO("LEFT BOUNDARYHIT ");
-            if (mDirectionUnitVector != mRightDirectionVector)
-                SetNewDirection(mRightDirectionVector);
-            mPosition3D += (mDirectionUnitVector * mMovementSpeed * Time.deltaTime);
-            
+            SetNewDirection(mRightDirectionVector);
+            mPosition3D += (mDirectionUnitVector * lStep);
         }
 
         // Mirror of the left check: the right edge or a right gap forces leftward travel.
         if ((lIndex2D.x >= CommonData.MOST_RIGHT_COLUMN_ON_SCREEN) || (BehaviorStructs.isGap(lIndex2D.x, lIndex2D.y, BehaviorStructs.MoveDir.RIGHT)))
         {
             DebugLogger.DEBUG_INFO("RIGHT BOUNDARY HIT");
-            if (mDirectionUnitVector != mLeftDirectionVector)
-                SetNewDirection(mLeftDirectionVector);
-            mPosition3D += (mDirectionUnitVector * mMovementSpeed * Time.deltaTime);
-           
+            SetNewDirection(mLeftDirectionVector);
+            mPosition3D += (mDirectionUnitVector * lStep);
         }
 
         // The first collider with one of the four tags decides the outcome and ends the loop.
-        // Other hits are skipped.
+        // Other hits are skipped. A mushroom or destructable object turns the walker only when it
+        // lies ahead; one behind is being walked away from, and turning again would walk straight
+        // back into it.
         Collider[] lHitColliders = Physics.OverlapSphere(mPosition3D, mMushroomDetectionSpehricalRadius);
 
         foreach (Collider lCollider in lHitColliders)
@@ -237,15 +278,15 @@
             {
                 if (lCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM])
                 {
-                    mDirectionUnitVector = (-(mDirectionUnitVector));
-                    SetNewDirection(mDirectionUnitVector);
+                    if (IsObstacleAhead(lCollider))
+                        ReverseDirection();
                     break;
                 }
                 else if (lCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_DESTRUCTABLE_OBJECT])
                 {
                     DebugLogger.DEBUG_INFO("--------------WOOT FOUND A DESTRUCTABLE OBJECT----------------------");
-                    mDirectionUnitVector = (-(mDirectionUnitVector));
-                    SetNewDirection(mDirectionUnitVector);
+                    if (IsObstacleAhead(lCollider))
+                        ReverseDirection();
                     break;
                 }
                 else if (lCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_ENEMY])
